The cut-out overlay only lines up with its Mask child in the simplest case. The hole is worked out from the mask's local position and unscaled rect, so a scaled or rotated mask is drawn at the wrong size. Touches, however, are tested against the mask's real on-screen rect, so they can pass through areas that are still tinted. A mask that reaches past the overlay's edge makes the strips spill outside the overlay. The hole also fails to follow changes to anchors, pivot, scale or rotation. The visible hole and the clickable hole should always be the same area.

Right now OnPopulateMesh works out the hole as mask.localPosition plus mask.rect, one edge at a time. That is correct only when the mask is an unscaled, unrotated direct child. Both the pivot and the anchors come through rect and localPosition, but localScale and rotation are never read. A mask with localScale 2 and a 100 by 50 rect is drawn as a 100 by 50 gap. Its true on-screen footprint is 200 by 100.

IsRaycastLocationValid does not use that arithmetic. It calls RectangleContainsScreenPoint on the mask, and that function works from the mask's actual world corners. So for the scaled mask, touches go through a 200 by 100 area while the graphic only leaves 100 by 50 untinted. The rim between the two looks blocked but is not. That mismatch is the main defect. The visible hole and the clickable hole come from two different calculations.

The second defect is clipping. Take an overlay spanning -500 to 500 horizontally and a centred 200 wide mask at x 450. The current lines give maskXMin 350 and maskXMax 550. The top and bottom strips then run out to x 550, 50 units past the overlay, with a right UV of 1.05. The right column runs backwards from 550 to 500. If the overlay does not fill the screen, that spill shows as tint outside its own rect.

The third defect is in Update. It rebuilds only when localPosition or sizeDelta change. It misses several other changes: a stretched mask whose rect changes because its parent resized, a new pivot, scaling, rotation, and a resize of the overlay itself. Its own comment also admits that a move plus a resize in one frame leaves the size tracker to catch up on the next frame, with a second rebuild.

I want one source of truth: a private method that returns the hole as a Rect in the overlay's local space, clamped to given bounds. The mesh, the raycast filter and the change tracker all use it.

To build that Rect I read the mask's four world corners with GetWorldCorners and bring each one into the overlay's space with rectTransform.InverseTransformPoint. Then I take the min and max on each axis. This picks up pivot, anchors, scale and rotation without any special cases. A rotated mask yields the axis-aligned box around it, which is the best a four-strip frame can do. A negative scale flips the corner order, and taking min and max hides that. The corners go into a reused four-element array so Update does not allocate every frame.

Clamping comes last. Each edge is clamped to the bounds, and clamping keeps order, so xMin never passes xMax. A mask that lies wholly outside the overlay collapses to a zero-width or zero-height rect on the edge. The strips then cover the whole overlay, with degenerate triangles where the hole would be.

The bounds are GetPixelAdjustedRect, not rectTransform.rect. That is the rect the base Graphic quad is built from. With it, the outer corners and the clamped hole share one frame, even on a pixel-perfect canvas.

While rewriting OnPopulateMesh, I stop calling base.OnPopulateMesh only to read its corners back through GetUIVertexStream and a List. The code currently depends on stream entries 0, 1, 2 and 4 being specific corners. I build the four outer corners directly from the pixel-adjusted rect instead, which gives the same positions with less indirection. The UVs become fractions of that same rect. The List is no longer used, so the System.Collections.Generic import goes too.

This rewrite also brings an early return when the rect has zero width or height. Today that case divides by zero and produces infinite or NaN UVs. Now it draws nothing. The a-named vertices, the AddVert calls and the eight triangles keep their layout, so the strips fill the same way. The old vh.Clear() further down moves to the top so the early return leaves an empty mesh.

I considered a smaller fix that multiplies rect edges by mask.localScale in the existing arithmetic. That handles scale, but not rotation, anchor-driven size changes or mismatches deeper in the hierarchy. It also keeps two separate calculations for the mesh and the raycast, which is how they drifted apart in the first place. The world-corner route settles every case at once.

The raycast filter now converts the screen point into the overlay's local space with ScreenPointToLocalPointInRectangle and tests it against the same clamped hole. If the conversion fails, it returns true and blocks. That matches today, because RectangleContainsScreenPoint returns false in the same situation and the current code negates it. A point exactly on the right or top edge now counts as outside, because Rect.Contains excludes the max edges. That is a one-pixel seam. For a rotated mask, touches pass through the whole bounding box, which is also exactly what is left untinted.

Update compares the freshly computed hole with lastHole and calls SetAllDirty when they differ. That replaces both lastPos and lastSize. Every kind of change is caught in a single comparison, and the extra rebuild on the next frame goes away along with its comment. Init seeds lastHole the same way. The header comment and the comments on the edge and UV maths are reworded to describe the hole rather than the raw mask rect.

To check the scaled example: a mask at the origin with a 100 by 50 rect and localScale 2 now gives a hole from -100 to 100 and -50 to 50, and a tap at (80, 0) passes through. The off-edge example should give a hole of 350 to 500 and a right UV of exactly 1. A test should also cover a mask parked wholly outside the overlay, where every tap is blocked. It should confirm that changing only the scale or the pivot in the editor triggers a rebuild, and that the caller that adds the component to a plain GameObject still behaves as before.

@@ -1,12 +1,12 @@
 /*
  * Draws a full-screen tinted overlay with a rectangular hole that tracks a child RectTransform
  * named Mask, and lets touches through only at the hole. Awake stretches the graphic over its
- * parent, OnPopulateMesh frames the mask rect with four strips, and Update rebuilds the mesh when
- * the mask moves or resizes, so the hole follows it in the editor too.
+ * parent, OnPopulateMesh frames the hole with four strips, and Update rebuilds the mesh whenever
+ * the hole's rect changes, so it follows the mask in the editor too. The hole is the mask's own
+ * rect as placed on screen, scale and rotation included, clipped to the overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections.Generic;
 
 [ExecuteInEditMode]
 public class CutOutGraphic : Graphic, ICanvasRaycastFilter
@@ -15,8 +15,8 @@
     /// Mask must be a direct child, because transform.Find searches only immediate children.
     /// </summary>
     private RectTransform _mask;
-    private Vector3 lastPos = Vector3.zero;
-    private Vector3 lastSize = Vector3.one;
+    private Rect lastHole;
+    private readonly Vector3[] maskCorners = new Vector3[4];
  
     private RectTransform mask
     {
@@ -28,6 +28,34 @@
             }
             return _mask;
         }
+    }
+ 
+    /// <summary>
+    /// The hole in this graphic's local space, clamped to bounds. Reading the mask's world
+    /// corners takes in its pivot, anchors, scale and any rotation; a rotated mask gives the
+    /// axis-aligned rect around it.
+    /// </summary>
+    private Rect GetHoleRect(Rect bounds)
+    {
+        mask.GetWorldCorners(maskCorners);
+        float xMin = float.MaxValue;
+        float xMax = float.MinValue;
+        float yMin = float.MaxValue;
+        float yMax = float.MinValue;
+        for (int i = 0; i < maskCorners.Length; i++)
+        {
+            Vector3 local = rectTransform.InverseTransformPoint(maskCorners[i]);
+            xMin = Mathf.Min(xMin, local.x);
+            xMax = Mathf.Max(xMax, local.x);
+            yMin = Mathf.Min(yMin, local.y);
+            yMax = Mathf.Max(yMax, local.y);
+        }
+        // Clamping each edge keeps min below max, so a mask fully outside collapses to an edge.
+        xMin = Mathf.Clamp(xMin, bounds.xMin, bounds.xMax);
+        xMax = Mathf.Clamp(xMax, bounds.xMin, bounds.xMax);
+        yMin = Mathf.Clamp(yMin, bounds.yMin, bounds.yMax);
+        yMax = Mathf.Clamp(yMax, bounds.yMin, bounds.yMax);
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
     }
  
     protected CutOutGraphic()
@@ -49,48 +77,51 @@
         rectTransform.sizeDelta = Vector2.zero;
         rectTransform.localScale = Vector3.one;
         rectTransform.localPosition = Vector3.zero;
-        lastPos = mask.localPosition;
-        lastSize = mask.sizeDelta;
+        lastHole = GetHoleRect(GetPixelAdjustedRect());
     }
  
     protected override void OnPopulateMesh(VertexHelper vh)
     {
-        base.OnPopulateMesh(vh);
-        List<UIVertex> vertexList = new List<UIVertex>();
-        vh.GetUIVertexStream(vertexList);
+        vh.Clear();
+        Rect outer = GetPixelAdjustedRect();
+        if (outer.width <= 0f || outer.height <= 0f)
+        {
+            // Nothing to cover, and the fractions below would divide by zero.
+            return;
+        }
  
-        // The mask rect in this graphic's space: a mask at x 100 with a rect from -50 to 50 spans
-        // 50 to 150.
-        float maskXMin = mask.localPosition.x + mask.rect.xMin;
-        float maskXMax = mask.localPosition.x + mask.rect.xMax;
-        float maskYMin = mask.localPosition.y + mask.rect.yMin;
-        float maskYMax = mask.localPosition.y + mask.rect.yMax;
+        // The hole in this graphic's space, clipped to the drawn rect: an unscaled mask at x 100
+        // with a rect from -50 to 50 spans 50 to 150.
+        Rect hole = GetHoleRect(outer);
+        float maskXMin = hole.xMin;
+        float maskXMax = hole.xMax;
+        float maskYMin = hole.yMin;
+        float maskYMax = hole.yMax;
          
-        // Edges as fractions of this rect: with this rect spanning -500 to 500, maskXMin 50 gives
-        // (50 + 500) / 1000 = 0.55.
-        float maskUVLeft = (maskXMin - rectTransform.rect.xMin) / rectTransform.rect.width;
-        float maskUVRight = (maskXMax - rectTransform.rect.xMin) / rectTransform.rect.width;
-        float maskUVBottom = (maskYMin - rectTransform.rect.yMin) / rectTransform.rect.height;
-        float maskUVTop = (maskYMax - rectTransform.rect.yMin) / rectTransform.rect.height;
+        // Edges as fractions of the drawn rect: with it spanning -500 to 500, maskXMin 50 gives
+        // (50 + 500) / 1000 = 0.55. Clipping keeps every fraction between 0 and 1.
+        float maskUVLeft = (maskXMin - outer.xMin) / outer.width;
+        float maskUVRight = (maskXMax - outer.xMin) / outer.width;
+        float maskUVBottom = (maskYMin - outer.yMin) / outer.height;
+        float maskUVTop = (maskYMax - outer.yMin) / outer.height;
  
-        // The base quad arrives as two triangles, so entries 0, 1, 2 and 4 are its bottom-left,
-        // top-left, top-right and bottom-right corners.
-        Vector3 a0 = vertexList[0].position;
-        Vector3 a1 = vertexList[1].position;
-        Vector3 a2 = new Vector3(maskXMin, vertexList[1].position.y, 0);
-        Vector3 a3 = new Vector3(maskXMax, vertexList[1].position.y, 0);
+        // a0, a1, a4 and a5 are the drawn rect's bottom-left, top-left, top-right and
+        // bottom-right corners, the same quad the base graphic would draw.
+        Vector3 a0 = new Vector3(outer.xMin, outer.yMin, 0);
+        Vector3 a1 = new Vector3(outer.xMin, outer.yMax, 0);
+        Vector3 a2 = new Vector3(maskXMin, outer.yMax, 0);
+        Vector3 a3 = new Vector3(maskXMax, outer.yMax, 0);
  
-        Vector3 a4 = vertexList[2].position;
-        Vector3 a5 = vertexList[4].position;
-        Vector3 a6 = new Vector3(maskXMax, vertexList[4].position.y, 0);
-        Vector3 a7 = new Vector3(maskXMin, vertexList[4].position.y, 0);
+        Vector3 a4 = new Vector3(outer.xMax, outer.yMax, 0);
+        Vector3 a5 = new Vector3(outer.xMax, outer.yMin, 0);
+        Vector3 a6 = new Vector3(maskXMax, outer.yMin, 0);
+        Vector3 a7 = new Vector3(maskXMin, outer.yMin, 0);
  
         Vector3 a8 = new Vector3(maskXMin, maskYMin, 0);
         Vector3 a9 = new Vector3(maskXMin, maskYMax, 0);
         Vector3 a10 = new Vector3(maskXMax, maskYMax, 0);
         Vector3 a11 = new Vector3(maskXMax, maskYMin, 0);
  
-        vh.Clear();
  
         vh.AddVert(a0, color, new Vector2(0f, 0f));
         vh.AddVert(a1, color, new Vector2(0f, 1f));
@@ -120,24 +151,26 @@
  
     private void Update()
     {
-        // If both change in one frame, the rebuild already reads the current size, and the size
-        // tracker catches up on the next frame.
-        if (!mask.localPosition.Equals(lastPos))
+        // Comparing the hole itself catches moves, resizes, anchor or pivot changes, scaling,
+        // rotation and a resize of this graphic alike, in a single rebuild.
+        Rect hole = GetHoleRect(GetPixelAdjustedRect());
+        if (hole != lastHole)
         {
-            lastPos = mask.localPosition;
-            SetAllDirty();
-        }
-        else if (!mask.sizeDelta.Equals(lastSize))
-        {
-            lastSize = mask.sizeDelta;
+            lastHole = hole;
             SetAllDirty();
         }
     }
  
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
-        // A point inside the mask is invalid, so touches there pass to whatever lies beneath while
-        // the rest of the screen is blocked.
-        return !RectTransformUtility.RectangleContainsScreenPoint(mask, sp, eventCamera);
+        // A point inside the drawn hole is invalid, so touches there pass to whatever lies beneath
+        // while the rest of the screen is blocked. Testing the same clipped rect the mesh leaves
+        // open keeps the clickable gap and the visible gap identical.
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, sp, eventCamera, out local))
+        {
+            return true;
+        }
+        return !GetHoleRect(GetPixelAdjustedRect()).Contains(local);
     }
 }
